The scene's screen description lists each open menu's texts and input fields, but not the buttons and toggles it offers. Someone driving the game from the console has to guess which names Press takes. They cannot tell a toggle's state or whether a button is disabled. When several controls share a name, they cannot tell which index picks out which one. Texts, fields and controls that belong to no menu are never shown at all. The description should list every live control in its menu, with the index Press needs and its state, and show what lies outside any menu in a section of its own.

Today Show walks every menu that AllMenus finds and skips the inactive ones. For each active menu it prints a header in square brackets. It then gathers the non-empty, active Text components whose MenuOf is that menu, grouped by name so that list rows share a line. Last come the active input fields of that menu, each marked "(input)". Nothing else is printed. The Press path, by contrast, works on buttons and toggles. It takes a name and an index and refuses a control that is not interactable, hidden, or in a hidden menu. So the two halves of the console loop do not meet: the description never names the things that can be pressed.

The first gap is plain from the Show loop: no Selectable is ever visited. A menu such as ShopMenu, which has the StoreRowRate, StoreRowFacebook and StoreRowTwitter rows nested into it at load, shows up as "[ShopMenu]" followed only by whatever texts it holds. The three rows have Button components, since Load hooks their onClick, but they appear nowhere. A toggle's isOn never appears either, although Press flips it. Whether a button is interactable never appears, although Press answers "is not interactable" for it.

The second gap is the index. Press builds its list from Host.Components<Selectable>(name), keeps the Buttons and Toggles, and takes the index-th one. When several controls share a name, the player has no way to learn which index is which. Probably the piece buttons made from the TrackObjectHolder template are such a case, if they keep one name. The only way to find out is to press and watch.

The third gap is quieter. MenuOf climbs the parents looking for a menu, then falls back to MenuNamed on the root's name. MenuNamed returns null when no menu's prefix begins that name. Show compares MenuOf against each menu in turn, so anything whose menu comes out null is never printed, however visible it is. Press, on the other hand, treats a null menu as no obstacle: it checks `menu != null && !menu.activeInHierarchy` before refusing. Such a control can be pressed but is never described.

What I want is a description that mirrors Press exactly. It should list every live button and toggle under the menu Press would judge it by. Each is named the way Press takes it, with an index when the name is shared. A state follows in parentheses: "on" or "off" for a toggle, "disabled" for anything not interactable. After the menus comes one more section for the live texts, fields and controls whose menu is null. Its header appears only when that section has something in it.

To keep the indices honest, the list of controls for a name must be built the same way in both places. I will lift Press's first line into a small helper that returns the Buttons and Toggles of a name, and have Press call it. The label code will use the same helper and take IndexOf the control in that list. Its result is then exactly the number Press expects for that control. I considered numbering the controls as they come out of Host.Components<Selectable>(null). But that list's order across different names need not match the per-name order Press sees, so a separate per-name lookup is safer. Press's behaviour does not change: the helper returns the same list the inline expression did.

Show itself becomes a thin loop. It gathers the texts, input fields and controls once, then asks a helper for the lines of each active menu and finally for the lines of the null menu. The helper keeps the existing text grouping and input-field lines unchanged, in the same order. It only appends one more line when the menu has live controls, shaped as "  (press): " followed by the labels joined with commas. The parenthesised key follows the "(input)" marking already used for fields and cannot clash with a text's name. Gathering the components once also spares the repeated Host.Components calls that the current loop makes for every active menu.

Another approach the code suggests is to print one line per button, like the input fields. But a menu with a row of character buttons or tabs would then swamp the texts. A single comma-separated line reads better and still names each control. I also considered marking buttons that have no listeners, since Press falls back to Menus.ButtonPressed for them. That would mean reaching into the click machinery, and the fallback makes such buttons pressable anyway, so they are listed like any other.

As an example, take the shop with its three rows live and all interactable. The present lines print "[ShopMenu]" and its texts. The new lines print the same, followed by "  (press): StoreRowRate, StoreRowFacebook, StoreRowTwitter", in the order the components come back. For a second case, take a menu holding a toggle that is off and a button whose interactable is false. The line reads something like "  (press): SomeToggle (off), SomeButton (disabled)". A shared name carries its index in brackets, such as "Name[1]", which the player types as the separate index word after the name. The unlock button that the draw test expects Press to refuse would, if it is live but not interactable, show as "CharacterUnlock (disabled)".

For the outside section, suppose a live text sits under a root whose name begins with no menu's prefix. Today it is simply missing. With the change it appears under "[outside menus]" after all menus. If nothing has a null menu, no such header is printed and the output ends after the last menu as before. A menu named "outside menus" cannot exist among the results of AllMenus, since that name does not end in "Menu" and is none of the three named menus, so the header cannot be confused with a real one.

Edge cases: a control inside an active menu but itself inactive is left out, matching Press's "is hidden" refusal. A control whose menu is inactive is left out because that menu's section is skipped, matching "is in the hidden" refusal. Input fields are Selectables too, but Show keeps only Buttons and Toggles among the controls it gathers, so fields are not listed twice. Names that Press only delivers through Menus.ButtonPressed, with no Button in the scene, still work when pressed. They are simply not listed, as nothing on the screen represents them.

Callers keep working unchanged. Program still calls Scene.Show() with no arguments and writes the string. Press keeps its signature, results and refusal texts. The tests that use Press, Type, Run and RunUntil see no change. The output of Show does change: it gains the "(press)" lines and possibly the trailing section, which is what the task asks for. The comment above Show and the file's opening comment need to say that the description now covers the controls and what lies outside menus.

A test should pin down a few things. Every label's bracketed index, when given to Press, reaches that very control. A non-interactable button carries "disabled". A toggle's "on" or "off" follows a press. A live text with no menu appears under the outside header. When nothing lies outside any menu, that header is absent.

@@ -1,5 +1,6 @@
 // The host's part of the game: it loads the unwritten scene as blank placeholders, with the few parts
-// that the scripts walk or test built explicitly, and offers the player's input to runs and tests.
+// that the scripts walk or test built explicitly, offers the player's input to runs and tests, and
+// describes what the screen shows and which of its buttons and toggles take a press.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -191,12 +192,18 @@
 		return true;
 	}
 
+	// The buttons and toggles of a name, in the order in which Press's index picks them out.
+	static List<Selectable> Controls(string name)
+	{
+		return Host.Components<Selectable>(name).FindAll(s => s is Button || s is Toggle);
+	}
+
 	// A live button with listeners is tapped and a live toggle flips; any other name is delivered
 	// through Menus as a scene button. A button or toggle that is not interactable, or that stands in
 	// a hidden menu, takes no press.
 	public static string Press(string name, int index = 0)
 	{
-		List<Selectable> buttons = Host.Components<Selectable>(name).FindAll(s => s is Button || s is Toggle);
+		List<Selectable> buttons = Controls(name);
 		if (buttons.Count > index && !buttons[index].interactable) return name + " is not interactable";
 		GameObject named = buttons.Count > index ? buttons[index].gameObject : Host.Objects.Find(go => go.name == name);
 		if (named != null && !named.activeInHierarchy) return name + " is hidden";
@@ -263,28 +270,61 @@
 		return menus;
 	}
 
-	// The active menus and the texts that they show.
+	// The active menus with the texts that they show, their input fields and the buttons and toggles
+	// that they offer, and last whatever is live but belongs to no menu.
 	public static string Show()
 	{
 		List<GameObject> menus = AllMenus();
+		List<Text> texts = Host.Components<Text>(null);
+		List<InputField> fields = Host.Components<InputField>(null);
+		List<Selectable> controls = Host.Components<Selectable>(null).FindAll(c => c is Button || c is Toggle);
 		StringBuilder s = new StringBuilder();
 		foreach (GameObject menu in menus)
 		{
 			if (!menu.activeInHierarchy) continue;
 			s.AppendLine("[" + menu.name + "]");
-			// Texts of one name, as in a list's rows, share a line.
-			Dictionary<string, List<string>> texts = new Dictionary<string, List<string>>();
-			foreach (Text text in Host.Components<Text>(null))
-				if (text.text != string.Empty && text.gameObject.activeInHierarchy && MenuOf(text.gameObject, menus) == menu)
-				{
-					if (!texts.ContainsKey(text.name)) texts[text.name] = new List<string>();
-					texts[text.name].Add(text.text.Replace("\n", " / "));
-				}
-			foreach (KeyValuePair<string, List<string>> pair in texts) s.AppendLine("  " + pair.Key + ": " + string.Join(" | ", pair.Value));
-			foreach (InputField field in Host.Components<InputField>(null))
-				if (field.gameObject.activeInHierarchy && MenuOf(field.gameObject, menus) == menu)
-					s.AppendLine("  " + field.name + " (input): " + field.text);
-		}
+			s.Append(ShowPart(menu, menus, texts, fields, controls));
+		}
+		// What no menu holds is hidden by none, so Press takes it and it stands on the screen alone.
+		string outside = ShowPart(null, menus, texts, fields, controls);
+		if (outside != string.Empty) s.AppendLine("[outside menus]").Append(outside);
 		return s.ToString();
 	}
+
+	// The lines for the live texts, input fields, buttons and toggles that belong to a menu, or to no
+	// menu when it is null.
+	static string ShowPart(GameObject menu, List<GameObject> menus, List<Text> texts, List<InputField> fields, List<Selectable> controls)
+	{
+		StringBuilder s = new StringBuilder();
+		// Texts of one name, as in a list's rows, share a line.
+		Dictionary<string, List<string>> shown = new Dictionary<string, List<string>>();
+		foreach (Text text in texts)
+			if (text.text != string.Empty && text.gameObject.activeInHierarchy && MenuOf(text.gameObject, menus) == menu)
+			{
+				if (!shown.ContainsKey(text.name)) shown[text.name] = new List<string>();
+				shown[text.name].Add(text.text.Replace("\n", " / "));
+			}
+		foreach (KeyValuePair<string, List<string>> pair in shown) s.AppendLine("  " + pair.Key + ": " + string.Join(" | ", pair.Value));
+		foreach (InputField field in fields)
+			if (field.gameObject.activeInHierarchy && MenuOf(field.gameObject, menus) == menu)
+				s.AppendLine("  " + field.name + " (input): " + field.text);
+		// The buttons and toggles share one line, each named as Press takes it.
+		List<string> labels = new List<string>();
+		foreach (Selectable control in controls)
+			if (control.gameObject.activeInHierarchy && MenuOf(control.gameObject, menus) == menu) labels.Add(Label(control));
+		if (labels.Count > 0) s.AppendLine("  (press): " + string.Join(", ", labels));
+		return s.ToString();
+	}
+
+	// A control's name with, when others share it, the index that Press takes after the name, and
+	// with a toggle's state and whether the control takes no press.
+	static string Label(Selectable control)
+	{
+		List<Selectable> named = Controls(control.name);
+		string label = named.Count > 1 ? control.name + "[" + named.IndexOf(control) + "]" : control.name;
+		List<string> states = new List<string>();
+		if (control is Toggle toggle) states.Add(toggle.isOn ? "on" : "off");
+		if (!control.interactable) states.Add("disabled");
+		return states.Count > 0 ? label + " (" + string.Join(", ", states) + ")" : label;
+	}
 }
